Saving the variable description database deletes the previous database file on its own whenever the project was renamed. This happens when the navigator entry points to a file with another name and both files exist. Callers cannot stop this. A host that wants to keep the old database, for example as a fallback copy or to compare it with the new one, has no option and loses the file the moment it saves. Please add a switch that lets a caller keep the previous database file. Deleting it must stay the default, so current users see no change.

Save builds the target file name from the storage path and the project name without its extension, then writes the database. After that it looks up or creates the navigator entry for the database. Before renaming an existing entry, it builds oldItemName from the entry's StoragePath and Name. If both the old file and the new file exist and their paths differ when compared with String.Compare set to ignore case, it calls File.Delete on the old one. Nothing in that branch consults any setting. Every save after a project rename therefore removes the old database unconditionally.

That is a sensible default, because it keeps stale databases from building up. It is still a policy decision hidden inside the save routine. A host program that holds the VariablesManagement instance, as the host stub does through its VariablesManagement property, has no way to say "write the new file but leave the old one alone". Today the only workaround would be to copy the old file before calling Save, which requires knowing the old path. That path is computed inside Save from the navigator item.

I want a plain boolean property on the class, DeletePreviousDatabaseFile, backed by a private field initialised to true. When it is true, nothing changes. When it is false, the deletion branch is skipped, while the navigator entry is still renamed and repointed to the new file exactly as before. I put the flag in front of the existing File.Exists checks in the same if condition. That way the guards that protect against removing the only copy stay exactly as they are, and the flag can only make the code delete less, never more.

I consider making Save take a parameter instead, for example an overload with a keep-old-file argument. A property fits better here. The choice is a host-wide preference rather than something that varies per call. Save is also called without arguments today, and a parameter would force every call site that cares to pass it again. The class is exposed to COM with ClassInterfaceType.None, so the new property only shows up for managed callers that use the concrete type. That is the audience that constructs it directly, so I see no need to touch the COM interface.

The default must be true. Otherwise existing hosts would suddenly start leaving old databases behind. Because the field is initialised at declaration, every construction path, including the one in the services manager that calls new VmVsVariablesManagement(), gets the current behaviour without further work.

Some edge cases. If the old and new paths differ only in letter case, the String.Compare check with ignoreCase true already treats them as the same file, and nothing is deleted whatever the flag says. If the old file no longer exists, or the new one could not be written, the File.Exists checks already skip deletion, again whatever the flag says. If the entry is created fresh on the first save, there is no meaningful old file, and the flag has no effect in practice. The only case the flag changes is a real rename with both files present.

For example, take a project that was saved, then renamed so that the file name without extension differs, then saved again. The old and new database files both exist and their paths differ. With DeletePreviousDatabaseFile left at true, the old file is deleted, as today. With it set to false, both files remain on disk and the navigator entry points to the new one. For a second save without a rename, oldItemName and variableDescriptionsFile differ at most in case, so nothing is deleted under either setting.

I also update the comment above the deletion check to say that the check only applies when the flag is set, and add remarks to the Save documentation that describe the deletion and how to turn it off. A test should pin down three things. A freshly constructed instance reports true. With the flag false, a save after a simulated rename leaves the old file in place while the navigator item name changes. With the flag true, the old file is removed, matching current behaviour.

@@ -24,6 +24,11 @@
         /// Created on first access to VariableDescriptions and reused afterwards.
         /// </summary>
         private IVsVariableDescriptionsEx variableDescriptionsEx;
+
+        /// <summary>
+        /// Whether Save removes the database file that belongs to a previous project name.
+        /// </summary>
+        private bool deletePreviousDatabaseFile = true;
         #endregion
 
 
@@ -36,6 +41,30 @@
         {
             // Project manager events are subscribed as soon as an instance exists.
             ProjectExperimentHelper.Instance.AdviseProjectManagerEvents();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Save"/> deletes the database file
+        /// that belongs to a previous project name.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (default) to delete the stale database file after the new one has been written;
+        /// <c>false</c> to leave it on disk.
+        /// </value>
+        public bool DeletePreviousDatabaseFile
+        {
+            get
+            {
+                return deletePreviousDatabaseFile;
+            }
+            set
+            {
+                deletePreviousDatabaseFile = value;
+            }
         }
 
         #endregion
@@ -131,6 +160,10 @@
         /// <summary>
         /// Saves the v-model database and updates the navigator
         /// </summary>
+        /// <remarks>
+        /// When the project has been renamed, the database file of the previous name is deleted
+        /// after the new file has been written, unless <see cref="DeletePreviousDatabaseFile"/> is false.
+        /// </remarks>
         public void Save()
         {
             IDSProject5 niProject = ProjectExperimentHelper.Instance.GetActiveProject() as IDSProject5;
@@ -225,11 +258,12 @@
                         niNavigatorItem.StoragePath = ProjectExperimentHelper.Instance.GetVariableDescriptionsStoragePath();
                         niNavigatorItem.DependencyOrderPosition = 0;
 
-                        // The old file is deleted only when the new file exists and the paths
-                        // differ, ignoring case as Windows paths do. This keeps a renamed project
-                        // from leaving a stale database behind, without ever removing the only
-                        // copy.
-                        if (File.Exists(oldItemName) && File.Exists(variableDescriptionsFile))
+                        // When DeletePreviousDatabaseFile is set, the old file is deleted only when
+                        // the new file exists and the paths differ, ignoring case as Windows paths do.
+                        // This keeps a renamed project from leaving a stale database behind, without
+                        // ever removing the only copy. When the flag is cleared, the previous database
+                        // stays on disk.
+                        if (this.DeletePreviousDatabaseFile && File.Exists(oldItemName) && File.Exists(variableDescriptionsFile))
                         {
                             if (String.Compare(variableDescriptionsFile, oldItemName, true) != 0)
                             {
